The file adapter can report metadata that no longer matches the file. After a file is created through it, a size, timestamp or existence value that was read once stays the same, even after the returned stream has written data and closed. Opening a file for reading has the same problem: the size may predate what another process has since appended. We want metadata to be current after creating and on opening, and callers who hold an adapter for a long time need a way to bring it up to date on demand. Files that are only listed should keep their present behaviour and cost.

The adapter hands most of its properties straight to the wrapped FileInfo: Attributes, LastWriteTime, Length, CreationTime and Exists each read the matching member of Subject. That looks like a live view of the file, but FileInfo does not work that way. It fetches its metadata in one go, the first time any of it is needed, and then answers from that copy until somebody calls Refresh on it. Nothing in the adapter's accessors or in its two stream methods does so.

For a file the adapter was merely handed, that is acceptable. It becomes wrong when the adapter itself is the reason the file changes. Create returns a writable stream, so from that moment the caller holds the means to make every remembered value false. The adapter knows this has happened and still answers from the old copy.

Take a path with no file behind it. The caller calls Create, reads Length while the stream is open and gets 0, writes 120 bytes, disposes the stream and reads Length again. Under the present code the second read also gives 0, because the first one filled the copy. With the new code the second read goes back to disk and gives 120.

Exists has a similar trap. If a caller checks Exists, gets false and then calls Create, some runtimes drop the remembered state inside FileInfo.Create and others keep it. On one that keeps it, Exists goes on saying false about a file that was just created. I don't want the answer to depend on the runtime, so the adapter should settle it itself.

OpenRead has a milder form of the problem. It opens with FileShare.ReadWrite, so it deliberately accepts files that somebody else is still writing. Suppose the adapter holds a Length of 4096 and another process has brought the file to 5000 bytes by the time OpenRead is called. Today Length still says 4096 beside a stream that delivers 5000, and a caller who sizes a buffer from it loses the last 904 bytes. Refreshing as part of the open makes Length say 5000.

The simplest cure would be to refresh before every property read, for every adapter. I decide against that because of directory listings. DirectoryInfoAdapter wraps each listed file in one of these, and a listing normally arrives with its metadata already filled in. Refreshing always would turn a sort by LastWriteTime into at least one disk query per comparison operand. It would also make Length throw for a file deleted after the listing, where today it returns the listed size.

Refreshing once at the end of Create is the opposite extreme, and it isn't enough. At that point the file is empty, so the new copy would record a size of 0 and go stale on the first write. Wrapping the returned stream to catch its closing would fix the timing, but Create would then hand back something other than the FileStream it returns now, and a caller that casts it would break. I prefer to leave the stream alone.

So the adapter remembers one fact: whether the file has been created through it. A private flag, followsDisk, is set in Create, and the five changing properties get their FileInfo from a small helper that refreshes first when the flag is set. Adapters that never call Create take the same path as today, with one extra boolean test. The flag never goes back to false, because the adapter has no sign of when the stream is finished with.

OpenRead needs less. Reading changes neither size nor write time, so one new snapshot taken at the open is enough, and it leaves later reads cheap. The order matters: open first, refresh second, so the size is never older than the handle. The share mode doesn't include delete, so on Windows the file can't vanish between the two steps. A writer can still append afterwards, which makes Length a good starting figure and no guarantee of where the stream ends.

Failure needs a look in both methods. If FileInfo.Create throws, because the directory is missing for instance, the flag must stay unset, so it is assigned only after the call has returned. If Open throws, the refresh isn't reached and the old snapshot stands. FileInfo.Refresh itself doesn't throw when a file is missing; it records the state, and the property reads deal with it. That also means no opened stream is left dangling by the refresh in OpenRead.

For adapters that live longer than one operation, I add a public Refresh that forwards to the wrapped object. The factory builds adapters from a plain path, and such an instance may well be kept and looked at repeatedly. I leave it off IFileInfo, since other implementations of that interface probably exist and would stop compiling. Code that holds only the interface can't reach it yet; that can follow separately if it is wanted.

Some consequences are visible to callers and belong in the comments. A created file that is later deleted now makes Length throw FileNotFoundException where an old number used to come back, and Exists turns false. While the writing stream is open, bytes still in its buffer are not on disk and so are not counted. Two property reads in a row on a created file are two separate queries and can straddle a change. Subject stays public, and reading it directly bypasses the helper, so its comment should say that it may be behind.

The Attributes setter stays as it is, because FileInfo already discards its copy after setting attributes. Refreshing acts on the FileInfo that was passed in, so anyone who kept a reference to that same object sees the newer values too. That is a side effect of sharing one object, and the wrapped object already changes in the same way when attributes are set.

Tests should pin down four things with a temporary directory. Create, read Length, write 120 bytes, dispose, and expect 120; the same sequence with Exists read beforehand should end in true. Append to a file after Length has been read, call OpenRead, and expect the new size. Append without opening or refreshing, and expect the old size, which guards the listing behaviour. Then call Refresh on that last adapter and expect the new size, and after deleting the file and refreshing once more, expect Exists to be false without an exception.

@@ -7,10 +7,22 @@
     /// <summary>
     /// wrapper for file info
     /// </summary>
+    /// <remarks>
+    /// <see cref="FileInfo" /> reads its metadata once and then keeps it. The adapter keeps that
+    /// snapshot for a file it was only handed, takes a new one when the file is opened for
+    /// reading or <see cref="Refresh" /> is called, and reads the metadata from disk on every
+    /// access once the file has been created through it.
+    /// </remarks>
     public class FileInfoAdapter : IFileInfo
     {
         /// <summary>
-        /// Gets the subject.
+        /// Set once the file has been created through this instance. The caller then holds the
+        /// stream that writes the file, so no snapshot can be trusted any more.
+        /// </summary>
+        private bool followsDisk;
+
+        /// <summary>
+        /// Gets the subject. Read directly, it may show older metadata than this adapter does.
         /// </summary>
         public FileInfo Subject { get; }
 
@@ -19,7 +31,7 @@
         /// </summary>
         public FileAttributes Attributes
         {
-            get { return this.Subject.Attributes; }
+            get { return this.GetCurrentSubject().Attributes; }
             set { this.Subject.Attributes = value; }
         }
 
@@ -28,7 +40,7 @@
         /// </summary>
         public DateTime LastWriteTime
         {
-            get { return this.Subject.LastWriteTime; }
+            get { return this.GetCurrentSubject().LastWriteTime; }
         }
 
         /// <summary>
@@ -75,15 +87,20 @@
         /// <summary>
         /// Gets the size of the file in bytes.
         /// </summary>
+        /// <remarks>
+        /// While the stream given out by <see cref="Create" /> is open, bytes that are still in
+        /// its buffer are not counted.
+        /// </remarks>
+        /// <exception cref="FileNotFoundException">The file was not on disk when the metadata was read.</exception>
         public long Length
         {
-            get { return this.Subject.Length; }
+            get { return this.GetCurrentSubject().Length; }
         }
 
         /// <summary>
         /// Gets the creation time.
         /// </summary>
-        public DateTime CreationTime => this.Subject.CreationTime;
+        public DateTime CreationTime => this.GetCurrentSubject().CreationTime;
 
         /// <summary>
         /// Gets a value indicating whether this instance exists.
@@ -91,9 +108,13 @@
         /// <value>
         ///   <c>true</c> if this instance exists; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// For a file that was not created through this instance, this is the state at the time
+        /// of the last snapshot. Call <see cref="Refresh" /> first to learn the present state.
+        /// </remarks>
         public bool Exists
         {
-            get { return this.Subject.Exists; }
+            get { return this.GetCurrentSubject().Exists; }
         }
 
         /// <summary>
@@ -106,21 +127,30 @@
         }
 
         /// <summary>
-        /// Creates this instance.
-        /// </summary>
-        /// <returns></returns>
+        /// Creates this instance. An existing file is emptied. From then on the metadata of this
+        /// instance is read from disk on every access.
+        /// </summary>
+        /// <returns>the stream that writes the file</returns>
         public Stream Create()
         {
-            return this.Subject.Create();
-        }
-
-        /// <summary>
-        /// Opens the file for reading.
+            Stream stream = this.Subject.Create();
+
+            // set only after success: a failed attempt leaves the snapshot in use
+            this.followsDisk = true;
+            return stream;
+        }
+
+        /// <summary>
+        /// Opens the file for reading and brings the metadata of this instance up to date.
         /// </summary>
         /// <returns>the stream</returns>
         public Stream OpenRead()
         {
-            return this.Subject.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            Stream stream = this.Subject.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+            // others may be writing the file, so the size in an older snapshot can be too small
+            this.Refresh();
+            return stream;
         }
 
         /// <summary>
@@ -141,5 +171,33 @@
         {
             return this.Subject.GetAccessControl();
         }
+
+        /// <summary>
+        /// Replaces the metadata held by this instance with what is on disk now. A file that has
+        /// disappeared is no error here, <see cref="Exists" /> then gives <c>false</c>.
+        /// </summary>
+        public void Refresh()
+        {
+            this.Subject.Refresh();
+        }
+
+        /// <summary>
+        /// Gets the subject for reading metadata that can change during the life of the file.
+        /// </summary>
+        /// <remarks>
+        /// A file created through this instance is read again each time, as its size and times
+        /// move on with the stream that was given out. Any other file keeps its snapshot, so that
+        /// going through a directory listing costs no extra disk access.
+        /// </remarks>
+        /// <returns>the subject, refreshed where that is needed</returns>
+        private FileInfo GetCurrentSubject()
+        {
+            if (this.followsDisk)
+            {
+                this.Refresh();
+            }
+
+            return this.Subject;
+        }
     }
 }
